Comparison results come back as a StringCompareOptions value in which the options used and the result bits (InvalidString, Different) are mixed. Callers have no clean way to ask "did this compare equal?" or "which options were in effect?". Comparing against CompletelyEquals fails as soon as any option bit is present. HasFlag(CompletelyEquals) or HasFlag(None) is always true. HasFlag on a compound such as CompoundWordContains needs every bit to be set. This file should offer a small, documented way to separate a value into its option part and its result part, and to test each one. The enum's existing members and values must stay unchanged.

The enum states in its own summary that option bits and result bits share one type. InvalidString is 0x20000000 and Different is 0x40000000, above every Divide and Ignore bit. AllMode, at 0x3F3F3FF, collects every option bit and, by its comment, leaves out the two result bits. That is the only help the file gives for telling the two kinds apart. A caller holding a returned value has to mask it by hand with the right constants, or it falls back on HasFlag and equality tests that give the wrong answer.

Two pitfalls are already written into the comments. CompletelyEquals and None both have the value 0, so HasFlag of either is always true. Equality with CompletelyEquals only works if no option bit travels with the result. Take a value of Different | IgnoreCase, 0x40001000. Today `== CompletelyEquals` is false, which is correct by chance, and HasFlag(CompletelyEquals) is true, which is wrong. Take IgnoreCase alone, 0x1000, meaning a comparison that found no difference under case-insensitive rules. Today `== CompletelyEquals` is false even though nothing differs. Compound members show the third trap. HasFlag(CompoundWordContains) on a value holding only IgnoreTailLetters is false, although one of the word-ignore options is clearly active.

I want a small set of extension methods next to the enum. GetOptions masks with AllMode. GetResult masks with InvalidString | Different. IsCompletelyEquals is true when neither result bit is set. IsDifferent and IsInvalidString test the single bits. HasAnyOption tests whether any bit of a given option set is on. Under these, 0x40001000 gives GetOptions() = IgnoreCase, GetResult() = Different and IsCompletelyEquals() = false. 0x1000 gives IsCompletelyEquals() = true. IgnoreTailLetters gives HasAnyOption(CompoundWordContains) = true, and HasAnyOption(None) is false where HasFlag(None) is true.

The enum itself suggests another route: a new member such as a result mask equal to InvalidString | Different, placed beside AllMode. I keep the mask as a private constant in the helper class instead. A new enum member would change what ToString prints for any value that holds both result bits. The Flags formatter picks the largest matching member first, so 0x60000000 would print under the new name instead of "InvalidString, Different". A private constant leaves every existing name, value and printed form as it is. The helper class is new, so nothing that exists today changes behaviour. The Split call with SeparateAfter in the text source code uses only the second enum, which stays untouched.

HasAnyOption also masks with AllMode. That way a caller who passes a result bit by mistake gets false instead of a hit on Different. Bits outside both masks, such as 0x10000000 or the sign bit, are dropped by GetOptions and GetResult alike. No member defines them, so dropping them is the honest answer. GetOptions depends on AllMode being complete. The AllMode comment already says it has to be widened when an option bit is added. I extend that comment to say GetOptions follows the same mask, so a forgotten widening now has a visible consequence.

The two existing doc comments that describe the pitfalls should point to the remedy. The type summary gains a sentence that the helper class splits a value into either part. The None comment gains a pointer to IsCompletelyEquals for testing a result. Those comments stay true, because CompletelyEquals and None still share 0.

I do not change how any comparison sets the result bits; that happens elsewhere and probably builds the value by OR-ing Different onto the options it ran with. The helpers only read a value. The file keeps its existing usings. The masking needs nothing beyond the enum operators, so no import is added.

A test should pin the examples above. It should also cover InvalidString | Different, 0x60000000, for which IsInvalidString and IsDifferent are both true and GetOptions is None. It should check that AllMode | InvalidString | Different splits back into exactly AllMode and the two result bits. It should check HasAnyOption with a compound whose bits are only partly present, and with None.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Option bits and result bits share this type. InvalidString (0x20000000) and Different
-	/// (0x40000000) sit above every option bit.
+	/// (0x40000000) sit above every option bit. StringCompareOptionsExtensions splits a value into
+	/// its option part and its result part and tests each of them.
 	/// </summary>
 	[Flags]
 	public enum StringCompareOptions
@@ -29,7 +30,8 @@
 
 		/// <summary>
 		/// Shares value 0 with CompletelyEquals, so a zero value prints under either name and
-		/// HasFlag(None) is always true.
+		/// HasFlag(None) is always true. To test a comparison result, use IsCompletelyEquals, which
+		/// ignores the option bits.
 		/// </summary>
 		None = 0,
 
@@ -147,11 +149,64 @@
 		/// <summary>
 		/// 0x3F3F3FF is every Divide and Ignore bit: 0x3FF + 0x3F000 + 0xF00000 + 0x3000000. It
 		/// excludes the InvalidString and Different result bits, and it must be widened when a new
-		/// option bit is added.
+		/// option bit is added. StringCompareOptionsExtensions.GetOptions masks with this value, so
+		/// an option bit missing here is dropped there as well.
 		/// </summary>
 		AllMode = 0x3F3F3FF,
 
 		#endregion
+	}
+
+	/// <summary>
+	/// Separates the option bits of a StringCompareOptions value from its result bits.
+	/// </summary>
+	public static class StringCompareOptionsExtensions
+	{
+		private const StringCompareOptions ResultMask =
+			StringCompareOptions.InvalidString | StringCompareOptions.Different;
+
+		/// <summary>
+		/// Returns only the option bits (AllMode). InvalidString and Different are dropped.
+		/// </summary>
+		public static StringCompareOptions GetOptions(this StringCompareOptions value)
+		{
+			return value & StringCompareOptions.AllMode;
+		}
+
+		/// <summary>
+		/// Returns only the result bits, InvalidString and Different.
+		/// </summary>
+		public static StringCompareOptions GetResult(this StringCompareOptions value)
+		{
+			return value & ResultMask;
+		}
+
+		/// <summary>
+		/// True when neither result bit is set, whatever option bits the value carries.
+		/// </summary>
+		public static bool IsCompletelyEquals(this StringCompareOptions value)
+		{
+			return (value & ResultMask) == StringCompareOptions.CompletelyEquals;
+		}
+
+		public static bool IsDifferent(this StringCompareOptions value)
+		{
+			return (value & StringCompareOptions.Different) != StringCompareOptions.None;
+		}
+
+		public static bool IsInvalidString(this StringCompareOptions value)
+		{
+			return (value & StringCompareOptions.InvalidString) != StringCompareOptions.None;
+		}
+
+		/// <summary>
+		/// True when at least one option bit of options is set. Unlike HasFlag, a compound needs
+		/// only one of its bits, and None or result bits never match.
+		/// </summary>
+		public static bool HasAnyOption(this StringCompareOptions value, StringCompareOptions options)
+		{
+			return (value & options & StringCompareOptions.AllMode) != StringCompareOptions.None;
+		}
 	}
 
 	/// <summary>
